The grid layout kept in the user's parameters holds each column's place, width and whether it is shown, but not how the rows are sorted or grouped. A user who sorts a lookup by one column, or groups it by another, finds the grid back in its design-time order the next time the window opens. The layout should also remember which columns sort the rows, in what direction and in what order, and which columns group them. Layouts saved before this change must still open exactly as they do today.

Today `Store` writes one `Column` element per named column of the view. Each element carries four attributes: `Name`, `Index` (the visible index), `Width` and `Visible`. `Restore` reads them back in two passes. It first sets widths and hides the columns stored as hidden, then sets the visible indexes of the shown columns in ascending order. Nothing looks at `SortOrder`, `SortIndex` or `GroupIndex`, so any sort or grouping the user makes is lost on closing. On reopening, the view shows whatever the designer set up. For a lookup grid the sort and grouping are as much part of the layout as the widths, so this is the gap I want to close.

I want to keep the same per-column element and add three attributes to it: `SortOrder`, written as the enum name, and `SortIndex` and `GroupIndex`, written with the invariant culture like the existing numbers. Another option would be to save the whole view with the grid's own layout serialisation. That would replace the stored format every window already has, and it would store far more than this class means to keep. Adding attributes keeps old files readable and keeps the element self-describing.

Old layouts matter most. An element written before this change has no `SortOrder` attribute. If `Restore` treated a missing attribute as "not sorted", the first open after the change would wipe out the designer's default sort on every grid that has a stored layout. So the new restoring step only runs for elements that carry `SortOrder`. If none of the stored elements do, it returns and leaves sorting and grouping alone. The next `Store` then writes the attributes, and from then on they are respected. A small helper reads an index attribute and returns -1 when it is absent, which matches the grid's own "not grouped / not sorted" value.

Restoring has to undo the current state before applying the stored one. Otherwise a designer-time sort on a column the user has since unsorted would survive. I do not call `ClearSorting`/`ClearGrouping` on the whole view, because unnamed columns are never stored. Clearing the whole view would drop their design-time sort with no stored value to put back. Instead I reset only the stored columns: `GroupIndex` to -1 and `SortOrder` to `None`.

Then come two ordered passes, mirroring how the visible indexes are already restored. Grouped columns go first, ordered by their stored `GroupIndex`, and each gets its group index and then its stored direction. A grouped column is always sorted, so I set its direction only when the stored value is not `None`, so that I never ungroup it by accident. Then come the remaining columns with a real sort direction, ordered by `SortIndex`. Setting `SortOrder` one after another appends each to the sort in that order, so the ordering carries the precedence without assigning `SortIndex` directly. Group columns take the first sort positions anyway, so the relative order of the plain sorts is what matters. Everything runs between `BeginSort` and `EndSort` in a try/finally, so the view re-sorts once rather than after every column, and is never left in a suspended state if parsing throws.

Take a concrete case. The user sorts the `Code` column descending and groups by `Vendor`. Under the present lines, `Store` writes `Code` as Name="Code" Index="0" Width="80" Visible="True" and nothing more. On reopening, the grid is ungrouped and sorted as designed. Under the new lines the same element also carries SortOrder="Descending", SortIndex="1" and GroupIndex="-1". `Vendor` carries SortOrder="Ascending", SortIndex="0" and GroupIndex="0". `Restore` groups by `Vendor` first, then sorts `Code` descending within the groups.

A second case is a layout saved before the change, with a designer sort on `Name`. None of its elements has `SortOrder`. The step returns at once, and the grid opens sorted by `Name` as before. Widths, visibility and order are restored as today, since those passes stay as they are.

Edge cases I checked: a stored column that no longer exists is already filtered out of `stored` by the `ColumnByName` check, so the new step never sees it. A stored `GroupIndex` sequence with gaps, say 0 and 2, still restores in the right order, because columns are applied in ascending order and the grid packs the indexes. Enum parsing uses the exact names `Enum.ToString` produces, so the round trip is stable. A hand-edited bad value would throw, just as a bad `Width` throws today. I leave that behaviour as it is. `Store` removes the old `Column` elements before writing, so there is no mix of old and new elements within one layout.

Beyond the two methods, the file needs `using DevExpress.Data;` for `ColumnSortOrder`, which lives beside the grid assemblies already referenced. The class summary and the summaries of `Restore` and `Store` describe exactly what is kept. They would become false, so they get updated to mention sorting and grouping. Constructors stay untouched, so every existing call, including the `ParmletGridAdv` ones keeping several layouts of one grid, compiles and behaves the same. Each of those named layouts simply gains its own sort and grouping.

A test should pin down three things. First, a store-and-restore round trip of a view with one grouped column and two sorted columns, in a non-default order, brings back the same group indexes, directions and sort precedence. Second, restoring a layout whose elements lack the new attributes leaves a pre-set designer sort untouched. Third, a stored column marked `None` that the designer had sorted ends up unsorted after restore, while an unnamed sorted column keeps its sort.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -10,8 +11,8 @@
 namespace DALROTIX
 {
     /// <summary>
-    /// A window's size and place and its grid's layout (each column's place, width and whether it
-    /// is shown), kept under its name in the user's parameters.
+    /// A window's size and place and its grid's layout (each column's place, width, whether it
+    /// is shown, and how it sorts and groups the rows), kept under its name in the user's parameters.
     /// </summary>
     public class ParmletGrid : ParmletWindow
     {
@@ -44,7 +45,10 @@
             get { return gridView ?? grid.MainView as GridView; }
         }
 
-        /// <summary>Puts back the window, then the stored columns' widths, the hidden ones, and the shown ones in their order.</summary>
+        /// <summary>
+        /// Puts back the window, then the stored columns' widths, the hidden ones, the shown ones in their order,
+        /// and their grouping and sorting when the layout holds them.
+        /// </summary>
         internal override void Restore()
         {
             base.Restore();
@@ -69,9 +73,64 @@
             {
                 view.Columns.ColumnByName(element.GetAttribute("Name")).VisibleIndex = int.Parse(element.GetAttribute("Index"), CultureInfo.InvariantCulture);
             }
+            RestoreSorting(view, stored);
         }
 
-        /// <summary>Keeps each named column's place, width and whether it is shown, then the window.</summary>
+        /// <summary>
+        /// Puts back the stored columns' grouping, then their sorting in its order. Layouts kept without
+        /// sorting leave the view's sorting and grouping as they are.
+        /// </summary>
+        private static void RestoreSorting(GridView view, XmlElement[] stored)
+        {
+            XmlElement[] sorted = stored.Where(element => element.HasAttribute("SortOrder")).ToArray();
+            if (sorted.Length == 0)
+            {
+                return;
+            }
+            view.BeginSort();
+            try
+            {
+                foreach (XmlElement element in sorted)
+                {
+                    GridColumn column = view.Columns.ColumnByName(element.GetAttribute("Name"));
+                    column.GroupIndex = -1;
+                    column.SortOrder = ColumnSortOrder.None;
+                }
+                foreach (XmlElement element in sorted.Where(element => IndexAttribute(element, "GroupIndex") >= 0)
+                    .OrderBy(element => IndexAttribute(element, "GroupIndex")))
+                {
+                    GridColumn column = view.Columns.ColumnByName(element.GetAttribute("Name"));
+                    column.GroupIndex = IndexAttribute(element, "GroupIndex");
+                    ColumnSortOrder order = SortOrderAttribute(element);
+                    if (order != ColumnSortOrder.None)
+                    {
+                        column.SortOrder = order;
+                    }
+                }
+                foreach (XmlElement element in sorted.Where(element => IndexAttribute(element, "GroupIndex") < 0 && SortOrderAttribute(element) != ColumnSortOrder.None)
+                    .OrderBy(element => IndexAttribute(element, "SortIndex")))
+                {
+                    view.Columns.ColumnByName(element.GetAttribute("Name")).SortOrder = SortOrderAttribute(element);
+                }
+            }
+            finally
+            {
+                view.EndSort();
+            }
+        }
+
+        /// <returns>The attribute's index, or -1 when the element does not hold it.</returns>
+        private static int IndexAttribute(XmlElement element, string attribute)
+        {
+            return element.HasAttribute(attribute) ? int.Parse(element.GetAttribute(attribute), CultureInfo.InvariantCulture) : -1;
+        }
+
+        private static ColumnSortOrder SortOrderAttribute(XmlElement element)
+        {
+            return (ColumnSortOrder)Enum.Parse(typeof(ColumnSortOrder), element.GetAttribute("SortOrder"));
+        }
+
+        /// <summary>Keeps each named column's place, width, whether it is shown, and its sorting and grouping, then the window.</summary>
         internal override void Store()
         {
             GridView view = View;
@@ -89,6 +148,9 @@
                     element.SetAttribute("Index", column.VisibleIndex.ToString(CultureInfo.InvariantCulture));
                     element.SetAttribute("Width", column.Width.ToString(CultureInfo.InvariantCulture));
                     element.SetAttribute("Visible", column.Visible.ToString());
+                    element.SetAttribute("SortOrder", column.SortOrder.ToString());
+                    element.SetAttribute("SortIndex", column.SortIndex.ToString(CultureInfo.InvariantCulture));
+                    element.SetAttribute("GroupIndex", column.GroupIndex.ToString(CultureInfo.InvariantCulture));
                     node.AppendChild(element);
                 }
             }
